When a feed operation fails before it actually runs, the error comes out in whatever raw form it was thrown, although failures during the run are reported as MIROREL errors under the operation's name. This affects looking the operation up, loading its description, reading its path's query and assembling its input. All of these should be reported the way run failures are, while MIROREL, located and read-only item errors pass through untouched. Also, a description that fails to load must not be kept: today the next request silently gets a half-filled one. It should be loaded again, or fail again.

The class comment promises that errors come out as MIROREL exceptions, and the handler around the operation call keeps that promise: whatever is not already a recognised error is wrapped with the routed operation name, the original message and the original stack trace. Everything that happens earlier lies outside that handler. A caller who catches MIROREL errors therefore covers the run but not the steps that lead up to it.

There are four such steps. GetResult and Execute both call context.GetOperation with the stored name. GetResult and ExecuteWithContext both fetch the Info text and load it. Execute parses the query again from the source and the suffix. ExecuteWithContext merges the current row into the parameters, calls BuildInfoItem, and for a non-strict info merges the raw parameters into the result. A FormatException or InvalidCastException from any of these reaches the caller bare, with nothing saying which operation was being prepared.

The second problem sits in the description loading and does more harm. Both copies assign this.info first and only then call Info and LoadFromText. If either call throws, the field is already set to an info that holds only its name, or its name plus whatever was read before the failure. The null check then passes over the loading for the rest of the instance's life.

Take an operation named "listItems" whose Info text makes LoadFromText throw a FormatException with the message "Unexpected token". Under the present lines the first GetResult throws that FormatException. The second GetResult sees a non-null this.info and returns it as if nothing were wrong. An ExecuteWithContext after that builds its input from a description that was never completed, so the first error is the only honest one anybody gets.

Under the new lines the first GetResult throws an MIRORELException built from ToRoutedName("listItems"), "Unexpected token" and the original stack trace. this.info is still null, so the second GetResult reads the text again and fails with the same message. Should Info return readable text by then, the call succeeds, and from there on the same instance is returned as before.

The second example concerns input. Suppose BuildInfoItem throws an InvalidCastException while it converts a parameter. Today it leaves ExecuteWithContext as an InvalidCastException; afterwards it leaves as an MIRORELException under the operation's name with the same message. If BuildInfoItem throws an MIRORELException instead, the caller receives that very object both before and after, so whatever it carries is kept.

That last point decides how the translation is shaped. I could send the early failures through everything the run handler does with MIROREL errors, but an error about a parameter is probably already worded for its reader, and a caller may well test its first argument. So the early steps only wrap what is foreign. IsMirorelError recognises MIRORELException, LocatedMirorelException and ItemReadOnlyException, and those are rethrown with a bare throw, which also leaves their stack trace intact.

The obvious alternative is one large try in ExecuteWithContext. It does not reach GetResult, which callers use by itself, nor the lookup and the query parsing in Execute. It would also take in the branch for "info" mode, where WriteResponse writes output. A failure to write a response is not a failure to prepare the operation, so I leave that branch outside, and it behaves as it does now.

Instead each step gets its own small guard. ResolveOperation does the lookup for both GetResult and Execute, and LoadInfo does the loading for both GetResult and ExecuteWithContext. That removes the doubled code, which matters here because the early assignment is present in both copies, and mending one would leave the other. BuildInput takes the merging and the building of the input item out of ExecuteWithContext, so its guard covers exactly that work.

LoadInfo fills a local variable and assigns the field as its last act. I prefer that to setting the field back to null in a handler: there is then no moment at which an unfinished info can be picked up, and no cleanup to forget. A null Info text is still no error. The info is then cached holding only its name, exactly as the summary on GetResult says.

The order of work stays put. Execute still resets the parameters, then resolves, then parses, then calls ExecuteWithContext. LoadInfo takes the operation as an argument because ExecuteWithContext is handed one and must describe that one, not the field. The wrapping itself moves into WrapError, which the run handler now calls too, so both paths build the exception from the same three values and cannot drift apart.

Callers do notice two things. Code that catches a specific foreign exception type from GetResult, Execute or ExecuteWithContext for these steps now sees an MIRORELException instead; I think that is unlikely to be relied on, but it still has to be checked. And an operation with a broken description now fails every time it is asked for or executed, where today it fails once and then carries on with a hollow one. The price is that Info is read again after each failure, which seems right for a fault that may pass.

Construction is untouched. EvdeFen_Package creates a FeedOperation from an operation object and keeps it as its source, and that line goes on compiling and getting the same thing. For such an instance the field is already filled, so ResolveOperation returns at once, and the source is probably empty, which skips the parsing. Only the loading and input guards apply to it.

Tests should pin the retry first: an operation whose Info text is unreadable on the first call and fine on the second must throw an MIRORELException, then return a full info, then return that same instance. Beside it belongs a case for each foreign failure, in the lookup, the query and the input, checking the type and the message. A last group should throw each of the three recognised types from a preparation step and assert that the caller catches the identical object.

@@ -4,7 +4,8 @@
  * from the context on first use. Its OperationInfo is built once from the operation's Info text
  * and then reused. ExecuteWithContext either writes the info response or builds input, output and
  * current items, marks the current item with "_path" for the call, and invokes the operation.
- * Errors come out as MIROREL exceptions. Commit forwards each written item to the function that
+ * Errors come out as MIROREL exceptions, whether the operation is being resolved, described, given
+ * its input or run. Commit forwards each written item to the function that
  * was current when the operation ran.
  */
 using System;
@@ -61,27 +62,72 @@
     /// <summary>
     /// Resolves the operation by name only if none is held yet. The info is created once and
     /// cached: later calls return the same instance. A null Info text leaves it holding only its
-    /// name.
+    /// name. An info that fails to load is not cached, so the next call loads it again.
     /// </summary>
     public OperationInfo GetResult(FeedContext context)
     {
-      OperationInfo result;
-      if (this.operation == null)
+      this.ResolveOperation(context);
+      this.LoadInfo(this.operation);
+      return this.info;
+    }
+
+    private void ResolveOperation(FeedContext context)
+    {
+      if (this.operation != null)
+      {
+        return;
+      }
+      try
       {
         this.operation = context.GetOperation(this.operationName);
       }
-      if (this.info == null)
-      {
-        this.info = new OperationInfo(this.infoName);
+      catch (Exception ex)
+      {
+        if (IsMirorelError(ex))
+        {
+          throw;
+        }
+        throw this.WrapError(ex);
+      }
+    }
+
+    private void LoadInfo(MelmeTro.MIRORELOperation operation)
+    {
+      if (this.info != null)
+      {
+        return;
+      }
+      try
+      {
+        OperationInfo loaded;
+        loaded = new OperationInfo(this.infoName);
         string text;
-        text = this.operation.Info();
+        text = operation.Info();
         if (text != null)
         {
-          this.info.LoadFromText(text);
-        }
-      }
-      result = this.info;
-      return result;
+          loaded.LoadFromText(text);
+        }
+        // The field is set last, so an info that failed halfway is never reused.
+        this.info = loaded;
+      }
+      catch (Exception ex)
+      {
+        if (IsMirorelError(ex))
+        {
+          throw;
+        }
+        throw this.WrapError(ex);
+      }
+    }
+
+    private static bool IsMirorelError(Exception ex)
+    {
+      return ex is MelmeTro.MIRORELException || ex is LocatedMirorelException || ex is ItemReadOnlyException;
+    }
+
+    private MelmeTro.MIRORELException WrapError(Exception ex)
+    {
+      return new MelmeTro.MIRORELException(StringUtil.ToRoutedName(this.operationName), ex.Message, ex.StackTrace);
     }
 
     public void SetSource(string suffix)
@@ -94,15 +140,23 @@
     {
       // Parameters are reset on every run, so values from an earlier Execute do not carry over.
       this.entry.Parameters = new AnnotationSource();
-      if (this.operation == null)
-      {
-        this.operation = context.GetOperation(this.operationName);
-      }
+      this.ResolveOperation(context);
       if (!StringUtil.IsNullOrEmpty(this.source))
       {
         // The query is parsed again here only when the operation was given by path, combining
         // the stored path with any suffix set through SetSource.
-        StringUtil.ParseQueryString(MelmeTro.BeldeVio.ListFeeds.ConcatStrings(this.source, this.entry.Oid, 435, 456), this.entry.Parameters, null);
+        try
+        {
+          StringUtil.ParseQueryString(MelmeTro.BeldeVio.ListFeeds.ConcatStrings(this.source, this.entry.Oid, 435, 456), this.entry.Parameters, null);
+        }
+        catch (Exception ex)
+        {
+          if (IsMirorelError(ex))
+          {
+            throw;
+          }
+          throw this.WrapError(ex);
+        }
       }
       this.ExecuteWithContext(this.operation, context);
     }
@@ -141,20 +195,38 @@
       }
     }
 
+    private ItemAccessor BuildInput(FeedContext context)
+    {
+      try
+      {
+        // The current row's values are merged into the parameters before the input item is built
+        // from them.
+        this.entry.Parameters.Merge(context.GetCurrentRow());
+        object result;
+        result = this.info.BuildInfoItem(this.entry.Parameters, context);
+        // A non-strict info also passes through the raw parameters, including ones it does not
+        // declare.
+        if (!this.info.IsStrict)
+        {
+          (result as AnnotationSource).Merge(this.entry.Parameters);
+        }
+        return new ItemAccessor(result as AnnotationSource);
+      }
+      catch (Exception ex)
+      {
+        if (IsMirorelError(ex))
+        {
+          throw;
+        }
+        throw this.WrapError(ex);
+      }
+    }
+
     public void ExecuteWithContext(MelmeTro.MIRORELOperation operation, FeedContext context)
     {
       // The info is built here as well, because a caller may execute without ever asking for
       // GetResult first.
-      if (this.info == null)
-      {
-        this.info = new OperationInfo(this.infoName);
-        string text;
-        text = operation.Info();
-        if (text != null)
-        {
-          this.info.LoadFromText(text);
-        }
-      }
+      this.LoadInfo(operation);
       // In "info" mode only the operation's description is written and the operation itself does
       // not run.
       if (context.OutputOptions.Mode != null && ObjectStack.AreStringsEqual<string, string>(context.OutputOptions.Mode, "info", 184, 198))
@@ -162,19 +234,8 @@
         this.info.WriteResponse(context);
         return;
       }
-      // The current row's values are merged into the parameters before the input item is built
-      // from them.
-      this.entry.Parameters.Merge(context.GetCurrentRow());
-      object result;
-      result = this.info.BuildInfoItem(this.entry.Parameters, context);
-      // A non-strict info also passes through the raw parameters, including ones it does not
-      // declare.
-      if (!this.info.IsStrict)
-      {
-        (result as AnnotationSource).Merge(this.entry.Parameters);
-      }
       ItemAccessor input;
-      input = new ItemAccessor(result as AnnotationSource);
+      input = this.BuildInput(context);
       ItemAccessor output;
       output = new ItemAccessor(context.GetPendingRow());
       ItemAccessor current;
@@ -223,7 +284,7 @@
         }
         // Any other exception is wrapped as an MIROREL error carrying the original message and stack
         // trace.
-        throw new MelmeTro.MIRORELException(StringUtil.ToRoutedName(this.operationName), ex.Message, ex.StackTrace);
+        throw this.WrapError(ex);
       }
       finally
       {
